Stats and achievements gained while Steam is not running are kept on disk, but Steam never hears about them. An achievement earned offline stays locked on Steam unless the game happens to award it again, and an offline count only arrives if that stat changes once more with Steam up. Players should not lose credit for playing offline. When stats are stored while Steam is running, anything Steam has not yet taken this session should be delivered too. A higher count already on Steam must not be lowered by this, and anything Steam refuses should be tried again at the next store.

SetAchievement puts the id into m_achievements whatever happens, then calls Steam only if Steam.IsInitialized holds. SetInt has the same condition around SetStat. When Steam is down, neither leaves a trace that something went undelivered. StoreStats then writes the file and, with Steam up, calls SteamUserStats.StoreStats, which only commits what Steam has already been given. Nothing in that path compares the local values with Steam's, so an offline gain sits in the file and stays there.

Take an achievement such as DESTROY_STRUCTURES earned offline. The id goes into the local set and the Steam call is skipped. In a later session with Steam running, StoreStats asks Steam to store, but Steam was never told about the id, so it stays locked. With the new behaviour, the same StoreStats call finds that the id is in m_achievements and not among those Steam has accepted, passes it to SteamUserStats.SetAchievement, and then commits.

For a count, say COAL_MINED stands at 50 locally and at 30 on Steam. Today Steam stays at 30 until one more piece of coal makes the setter call SetInt with 51. If the player mines nothing that session, the 20 are missing from Steam for all of it. After the change, the first store with Steam up reads 30, sees that 50 is higher and sends 50.

I want to remember what Steam has taken rather than what it has missed. A list of missed names would have to be filled when the file is loaded and when a stat is registered, and trimmed whenever an achievement is cleared. With a set of accepted names that starts empty, everything local counts as undelivered at startup, which is the honest assumption, because the file says nothing about delivery. An id that has left m_achievements is not sent either, since the loop walks that set and not the accepted names.

The accepted names stay in memory only. Saving them would mean a new field in the stored file, and it would gain little: the cost of not knowing is one extra round of calls per launch, and setting an achievement that is already unlocked should do no harm. It also means that gains already sitting in players' existing files get delivered, with no migration.

The place to send from is StoreStats, just before SteamUserStats.StoreStats, so the same commit carries the late values. Achievement already calls SteamStats.StoreStats, so no caller has to learn anything new. A separate public method would do nothing until somebody remembered to call it, and sending at class load would be too early if Steam comes up later. The sending stays after the file write, and outside its try block, so a failed write still does not hold Steam back.

Counts need more care than achievements. Steam can be ahead, for instance after play on another machine, so a blind SetStat could take progress away. With 50 here and 80 on Steam, the loop leaves the 80 alone and marks the stat as settled. Adding the two would be wrong, because part of both numbers is usually the same coal. I do not copy the 80 back into the local stat: a direct SetInt still sends its value as it does now, even a lower one, and changing that is a different decision.

Steam can also say no. These calls return a bool, and GetStat probably returns false while the user's stats are not loaded. Such a name is simply not marked, so the next store tries it again. SetInt and SetAchievement follow the same rule: acceptance adds the name, while a refusal or an absent Steam takes it out. Taking it out matters if Steam goes away mid-session, because a name accepted earlier would otherwise hide a later offline gain.

One consequence deserves attention. Because the file does not say whose achievements it holds, a second Steam account using the same file will now receive the achievements recorded in it. Counts already behave that way, since SetInt sends the local total to whichever account is running, so I accept it here. Likewise, an achievement reset on Steam from outside the game comes back as long as the local set has it.

Without Steam nothing changes in what callers get: the new sending step is inside the Steam.IsInitialized check, and the file contents are built as before. A test should pin that down by setting an achievement offline, storing, and finding the id in the file at SteamStats.Path. The Steam side needs a running client or a stand-in for it, and the cases worth checking there are 50 against 30 giving 50, 50 against 80 staying 80, a refused id going out on the next store, and a cleared achievement not returning.

@@ -2,8 +2,9 @@
  * Keeps the local player's int stats and achievements in memory, with starting values read once
  * from the JSON file when the class is first used. RegisterInt gives each stat its stored value. A
  * SteamStatInt's setter calls SetInt, which forwards the value to Steam only while it runs.
- * StoreStats writes the registered stats and the achievement set back to the file, then asks Steam
- * to store them.
+ * StoreStats writes the registered stats and the achievement set back to the file. With Steam
+ * running it then sends what Steam has not taken yet this session, such as gains made offline, and
+ * asks Steam to store everything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
 	private static readonly Dictionary<string, SteamStatInt> m_ints = new Dictionary<string, SteamStatInt>();
 	private static readonly HashSet<string> m_achievements = new HashSet<string>();
+	/// <summary>
+	/// These are the names whose latest local value Steam has taken (or already exceeded) in this
+	/// session. They start empty, because the file does not tell what was delivered; StoreStats
+	/// sends every other name.
+	/// </summary>
+	private static readonly HashSet<string> m_sentInts = new HashSet<string>();
+	private static readonly HashSet<string> m_sentAchievements = new HashSet<string>();
 	/// <summary>
 	/// These are the values read from the file, waiting for RegisterInt. A name that is never
 	/// registered is not written back by StoreStats.
@@ -65,19 +73,24 @@
 	}
 
 	/// <summary>
-	/// This only forwards to Steam; the value itself lives in the SteamStatInt that calls this.
+	/// This forwards to Steam and remembers whether Steam took the value; the value itself lives in
+	/// the SteamStatInt that calls this.
 	/// </summary>
 	internal static void SetInt(string name, int value)
 	{
-		if (Steam.IsInitialized)
-			SteamUserStats.SetStat(name, value);
+		if (Steam.IsInitialized && SteamUserStats.SetStat(name, value))
+			m_sentInts.Add(name);
+		else
+			m_sentInts.Remove(name);
 	}
 
 	public static void SetAchievement(string id)
 	{
 		m_achievements.Add(id);
-		if (Steam.IsInitialized)
-			SteamUserStats.SetAchievement(id);
+		if (Steam.IsInitialized && SteamUserStats.SetAchievement(id))
+			m_sentAchievements.Add(id);
+		else
+			m_sentAchievements.Remove(id);
 	}
 
 	public static void ClearAchievement(string id)
@@ -124,7 +137,35 @@
 		}
 		// A failed file write is logged above, and the Steam store still runs.
 		if (Steam.IsInitialized)
+		{
+			SendUnsent();
 			SteamUserStats.StoreStats();
+		}
+	}
+
+	/// <summary>
+	/// Sends Steam the achievements and stats it has not taken yet in this session. A name that
+	/// Steam refuses stays unsent, so the next StoreStats tries it again.
+	/// </summary>
+	private static void SendUnsent()
+	{
+		foreach (string id in m_achievements)
+		{
+			if (!m_sentAchievements.Contains(id) && SteamUserStats.SetAchievement(id))
+				m_sentAchievements.Add(id);
+		}
+
+		foreach (var pair in m_ints)
+		{
+			if (m_sentInts.Contains(pair.Key) || !SteamUserStats.GetStat(pair.Key, out int steamValue))
+				continue;
+
+			// Steam can be ahead of the file, for example after play on another machine. Its higher
+			// value is left alone.
+			int value = pair.Value.Value;
+			if (steamValue >= value || SteamUserStats.SetStat(pair.Key, value))
+				m_sentInts.Add(pair.Key);
+		}
 	}
 
 	public static void ResetAll(bool achievementsToo)
